The press effect on buttons assumes every button rests at scale 1. A button authored larger or smaller loses its size: the first press shrinks it to an absolute 0.75–0.80, release settles it at 1.00, and a reset snaps it to 1. The depth, bounce and step length are also hard-coded, so no button can have a softer or snappier press.

The press should work relative to the button's own resting size. Depth, bounce and step length should be adjustable per button in the inspector. With the default settings, buttons at scale 1 must look and behave as they do now.

Today a press sets stepProgress to one of two fixed arrays: stepDown runs 0.75, 0.84, 0.78, 0.82, 0.79, 0.81, 0.80 and stepUp runs 1.05, 0.96, 1.02, 0.98, 1.01, 0.99, 1.00. TweenProgress turns each value straight into new Vector3(progress, progress, 1f) and hands it to TweenScale.Begin with a fixed 0.05f duration. These numbers are absolute scales, not fractions of anything. The same assumption shows up in three other places. OnPressBtn compares localScale.x with the literal 1 to decide whether the button is at rest. DefaultScale is initialised to (1,1,1) and ResetPress writes it back. The z component is forced to 1 on every step.

That works only for a button whose transform sits at exactly (1,1,1). Take a button authored at 1.2. The first press tweens it down to 0.75, far more than the intended 20 percent dip, because the jump runs from 1.2 rather than from 1. Release then settles it at 1.00, so after one tap the button is permanently smaller than designed. A ResetPress after a click sets it to 1 as well. The bug is that the script never knows what size the button is meant to be.

The fix is to record the rest scale once and make every step a fraction of it. I reuse the existing private DefaultScale field for this. ResetPress already writes it back, so ResetPress becomes correct without touching its logic, and only its comment about "back to 1" needs mending. I keep the (1,1,1) initialiser as a fallback. Awake fills the field from a new public method, CaptureRestScale, that reads the current localScale. Awake runs before any tween on the object has started sampling, so the value there is the authored one. CaptureRestScale is public so that a layout script that resizes a button at runtime can tell it about the new size; it should be called while the button is at rest.

One edge case needs handling there. A transform saved or caught at zero width or height would make every press and every ResetPress collapse the button to nothing. If x or y is 0 I fall back to (1,1,1), which is exactly what the script does today. The z value is kept as authored instead of being forced to 1. For a flat widget that makes no visible difference, and for buttons at (1,1,1) it is identical.

I considered keeping stepDown and stepUp and simply multiplying them by the rest scale. That fixes the size problem, but the depth and the bounce stay locked in two literal arrays, and tuning one means editing seven numbers consistently. The two arrays share one pattern. Against their final value, the shrink offsets are -0.05, +0.04, -0.02, +0.02, -0.01, +0.01, 0, and the grow offsets are the same with the sign flipped. I replace both arrays with a single private wobble array of those offsets and a BuildSteps helper. BuildSteps adds the offsets, multiplied by a direction and by wobbleAmount, to a target. A shrink uses target pressScale and direction +1. A grow uses target 1 and direction -1. The last offset is 0, so each chain still lands exactly on its target, 0.80 and 1.00 with the defaults.

The new inspector fields are pressScale (0.80), wobbleAmount (1) and stepDuration (0.05). Their defaults reproduce the current behaviour. Prefabs saved before these fields existed pick up the initialisers, so existing buttons change nothing unless someone tunes them.

The step values stay plain factors in stepProgress. A second helper, StepScale, multiplies a factor into DefaultScale for x and y and keeps DefaultScale.z. TweenProgress then passes that vector to TweenScale.Begin together with stepDuration. Awake passes stepDuration to the component's duration too, clamped at zero so a negative value never reaches the tween. The steps counter, the steps >= stepProgress.Length end condition and the OnFinished re-arming stay as they are.

The OnPressBtn rest check becomes a comparison of localScale.x with DefaultScale.x. It stays an exact comparison, like the current != 1. That is safe because the final grow factor is exactly 1, and 1 times DefaultScale.x is exactly DefaultScale.x.

Tunable values bring their own edge cases. A pressScale at or below zero, or a large wobbleAmount, could produce a zero or negative step, which would hide or mirror the button. BuildSteps therefore floors every step at a MinStepScale of 0.1. That floor never touches the defaults, whose smallest step is 0.75. A negative wobbleAmount is treated as 0, which gives a plain shrink and grow with no bounce.

stepDuration at or below zero needs its own path. NGUI's TweenScale.Begin probably snaps a zero-length tween to its end and disables it without raising the finish callback. In that case OnFinished never runs and the chain would stall on its first step. So when stepDuration is not positive, TweenProgress disables the current tween, sets localScale straight to the chain's last target, clears stepProgress and returns. Disabling first matters because a step from a previous chain may still be running and would otherwise overwrite the jump.

Two worked examples show the effect. For a button at (1,1,1), the shrink now computes 0.80 - 0.05 = 0.75, then 0.84, 0.78, 0.82, 0.79, 0.81 and 0.80. Each step becomes (f, f, 1), the same as before apart from float rounding in the last digit. The grow computes 1 + 0.05 = 1.05 down to 1.00. For a button at (1.2, 1.2, 1), the shrink now runs 0.90, 1.008, 0.936, 0.984, 0.948, 0.972 and 0.96. Release settles at 1.2 and ResetPress restores 1.2, where today those give 0.80, 1.00 and 1.
</br>
The colour side is deliberately left alone. The TweenColor.Begin calls keep their 0.2f duration and their ColorDown and ColorUp targets, and HexToColor is unchanged. So the colour checks the shop tests make on the sprite colour after a press, and on the Buy button at rest, still see the same values. GameData's use of HexToColor is unaffected. The OnBtnControl and OnLaunchBtn delegates, isPressed, btnEnabled and their timing in OnClickBtn are also untouched, so the resume and quit buttons that hook them keep working. The step-length change applies only to the scale chain.

The header comment describes the wobble "to 0.80", the settling "at 1.00" and the "0.05 s" steps, and the field summary speaks of fixed targets. Both become inaccurate, so I rewrite them to describe fractions of the rest scale with those numbers as defaults. The OnPressBtn comment about "a scale of 1" needs the same treatment.

A test should pin down three things. A button at scale 1 still ends a press at 0.80 and a release at exactly 1. A button at 1.2 ends a press at 0.96 and a release and a ResetPress at exactly 1.2. With stepDuration set to 0, a press leaves the button at its final target at once instead of stalling.

@@ -1,10 +1,12 @@
 /*
  * Gives a button press feedback and reports its clicks. Pressing shrinks the button through a
- * chain of scale tweens that wobble to 0.80 while its colour fades to ColorDown. Releasing or
- * dragging out grows it through a chain settling at 1.00 and fades it to ColorUp. Each 0.05 s step
- * calls OnFinished when done, which advances steps and starts the next step until the array runs
- * out. A click while btnEnabled is set plays the click sound and sets isPressed, which blocks
- * press effects until ResetPress; it then fires OnBtnControl and OnLaunchBtn.
+ * chain of scale tweens that wobble down to pressScale (0.80 by default) of its rest scale while
+ * its colour fades to ColorDown. Releasing or dragging out grows it through a chain settling back
+ * at the rest scale and fades it to ColorUp. The rest scale is the scale the button has in Awake,
+ * so buttons authored larger or smaller than 1 keep their size. Each stepDuration step (0.05 s by
+ * default) calls OnFinished when done, which advances steps and starts the next step until the
+ * array runs out. A click while btnEnabled is set plays the click sound and sets isPressed, which
+ * blocks press effects until ResetPress; it then fires OnBtnControl and OnLaunchBtn.
  */
 using UnityEngine;
 
@@ -18,11 +20,35 @@
 	public OnDisableOtherBtn OnBtnControl;
 
 	/// <summary>
-	/// These are successive scale targets of 0.05 s each, so seven steps make about 0.35 s per
-	/// shrink or grow.
-	/// </summary>
-	private float[] stepDown 	= new float[]{0.75f,0.84f,0.78f,0.82f,0.79f,0.81f,0.80f};
-	private float[] stepUp 		= new float[]{1.05f,0.96f,1.02f,0.98f,1.01f,0.99f,1.00f};
+	/// The wobble around a chain's target, one step each, so at the default stepDuration seven
+	/// steps make about 0.35 s per shrink or grow. A shrink adds these offsets to pressScale, a
+	/// grow subtracts them from 1, and the last offset is 0 so each chain lands exactly on its
+	/// target. With the defaults the shrink runs 0.75, 0.84, 0.78, 0.82, 0.79, 0.81, 0.80 and the
+	/// grow runs 1.05, 0.96, 1.02, 0.98, 1.01, 0.99, 1.00, as fractions of the rest scale.
+	/// </summary>
+	private float[] wobble		= new float[]{-0.05f,0.04f,-0.02f,0.02f,-0.01f,0.01f,0f};
+
+	/// <summary>
+	/// No step goes below this fraction of the rest scale, so a deep press or a large wobble
+	/// never hides or mirrors the button.
+	/// </summary>
+	private const float MinStepScale = 0.1f;
+
+	/// <summary>
+	/// How far a press shrinks the button, as a fraction of its rest scale.
+	/// </summary>
+	public float pressScale = 0.80f;
+
+	/// <summary>
+	/// Multiplies the wobble offsets; 0 or less gives a plain shrink and grow with no bounce.
+	/// </summary>
+	public float wobbleAmount = 1f;
+
+	/// <summary>
+	/// Length of each scale step in seconds. At 0 or below the chain is skipped and the button
+	/// is set straight to the chain's target.
+	/// </summary>
+	public float stepDuration = 0.05f;
 	private float[] stepProgress;
 	private int steps = -1;
 
@@ -46,12 +72,16 @@
 		this.ColorDown = BtnEffectScript.HexToColor(this.ColorDownHex);
 		this.ColorUp = BtnEffectScript.HexToColor(this.ColorUpHex);
 
+		// The rest scale is read before any tween runs, so presses and ResetPress return the
+		// button to the size it was authored at rather than to 1.
+		this.CaptureRestScale();
+
 		this.tween = this.transform.GetComponent<TweenScale>();
 		// A TweenScale is added if missing, so ResetPress has a component to disable even before
 		// any press.
 		if( tween == null ) tween = this.gameObject.AddComponent<TweenScale>();
 		tween.enabled = false;
-		tween.duration = 0.05f;
+		tween.duration = Mathf.Max(this.stepDuration, 0f);
 		tween.eventReceiver = this.gameObject;
 		tween.callWhenFinished = "OnFinished";
 
@@ -117,8 +147,9 @@
 				return;
 			}
 			
-			// A scale of 1 means the button is already at rest, so no grow chain is started.
-			if ( this.transform.localScale.x != 1 )
+			// A scale equal to the rest scale means the button is already at rest, so no grow
+			// chain is started.
+			if ( this.transform.localScale.x != this.DefaultScale.x )
 			{
 				this.TweenUp(true);
 			}
@@ -142,7 +173,7 @@
 	{		
 		tween.ResetToBeginning();
 		this.steps = 0;
-		this.stepProgress = stepDown;
+		this.stepProgress = this.BuildSteps(this.pressScale, 1f);
 		this.launchTween = launchScript;
 
 		tweenColor = TweenColor.Begin(this.gameObject,0.2f,ColorDown);
@@ -154,7 +185,7 @@
 	{
 		tween.ResetToBeginning();
 		this.steps = 0;
-		this.stepProgress = stepUp;
+		this.stepProgress = this.BuildSteps(1f, -1f);
 		this.launchTween = launchScript;
 
 		tweenColor = TweenColor.Begin(this.gameObject,0.2f,ColorUp);
@@ -171,11 +202,21 @@
 			return;
 		}
 
-		float progress = stepProgress[steps];
+		// Without a positive step length the tweens would never report finishing, so the chain
+		// is cut short and the button is set straight to the chain's last target.
+		if (this.stepDuration <= 0f)
+		{
+			tween.enabled = false;
+			this.transform.localScale = this.StepScale(stepProgress[stepProgress.Length - 1]);
+			this.stepProgress = null;
+			return;
+		}
+
+		Vector3 target = this.StepScale(stepProgress[steps]);
 
 		// Begin returns the tween for this step. The finish callback is set on it again each time,
 		// so OnFinished keeps advancing the chain.
-		tween = TweenScale.Begin(this.gameObject, 0.05f, new Vector3(progress, progress, 1f));
+		tween = TweenScale.Begin(this.gameObject, this.stepDuration, target);
 		tween.eventReceiver = this.gameObject;
 		tween.callWhenFinished = "OnFinished";
 	}
@@ -184,6 +225,27 @@
 	{
 		this.steps ++;
 		this.TweenProgress();
+	}
+
+	/// <summary>
+	/// Builds one chain of step factors around target. A direction of 1 adds the wobble offsets
+	/// and -1 subtracts them; every step is kept at or above MinStepScale.
+	/// </summary>
+	private float[] BuildSteps (float target, float direction)
+	{
+		float amount = Mathf.Max(this.wobbleAmount, 0f);
+		float[] result = new float[this.wobble.Length];
+		for (int i = 0; i < this.wobble.Length; i++)
+		{
+			result[i] = Mathf.Max(target + direction * this.wobble[i] * amount, MinStepScale);
+		}
+		return result;
+	}
+
+	private Vector3 StepScale (float factor)
+	{
+		// Only x and y follow the step; z keeps its rest value.
+		return new Vector3(this.DefaultScale.x * factor, this.DefaultScale.y * factor, this.DefaultScale.z);
 	}
 
 	public static Color HexToColor (string hex)
@@ -210,10 +272,27 @@
 	{
 		this.isPressed = false;
 		this.tween.enabled = false;
-		// Scale is set straight back to 1 without a tween, and clearing isPressed lets press and
-		// drag-out effects run again.
+		// Scale is set straight back to the rest scale without a tween, and clearing isPressed
+		// lets press and drag-out effects run again.
 		this.transform.localScale = this.DefaultScale;
 	}
 
+	/// <summary>
+	/// Takes the button's current scale as its rest scale. Awake calls this; call it again while
+	/// the button is at rest after resizing it at runtime.
+	/// </summary>
+	public void CaptureRestScale ()
+	{
+		Vector3 scale = this.transform.localScale;
+		// A button saved or caught at zero width or height would press and reset to nothing, so
+		// it keeps a rest scale of 1 instead.
+		if (scale.x == 0f || scale.y == 0f)
+		{
+			scale = new Vector3(1f,1f,1f);
+		}
+		this.DefaultScale = scale;
+	}
+
+	// The rest scale; 1 until CaptureRestScale reads the button's own scale.
 	private Vector3 DefaultScale = new Vector3(1f,1f,1f);
 }
